TrackManager is the single front door for building, editing, generating, decorating, clearing, saving and loading the track. Yet nothing outside it learns when the track has changed. Any system that depends on the track's shape or state has to be told separately by whoever made the change, or poll for it. Examples are the camera, which works with distances and TrackLength, and the editor views.

The manager should announce each structural change after it is complete. That covers spline changes, section changes, generation, decoration, reverting to previews, clearing, and file saves and loads. For saves and loads, listeners must also be able to tell whether the file operation succeeded.

The manager builds a spline, a track and a decorator in Start and then forwards almost every call to them. That makes it the natural place where changes to the track pass through. Today those calls return and leave no trace. GenerateTrack either finalizes the editor track or generates from scratch, then returns. DecorateTrack hands the track to the decorator. ClearProcedural clears the track and the decorator and nulls TrackName. None of them lets anyone else know that the state just moved on.

This matters because several parts of the program read the track through this class. The camera takes a closest spline time, converts it to a distance with GetDistance, and wraps it with TrackLength. Those values only make sense for the track as it stands. The scene director generates, decorates and clears. The editor spline code inserts sections and asks for previews. So the one who changes the track and the one who reads it are often different objects. Today, every reader that wants to react has to be called by hand from every place that changes the track, or it has to re-query blindly.

I want the manager to raise a notification whenever it completes a change. The simplest fit for this codebase is a plain C# event, using Action from System, which the file already imports. The event carries a small enum naming the kind of change. A single event with a reason keeps the surface small. Listeners that care about everything subscribe once. Listeners that care about one kind switch on the value. I considered a separate event per operation, but that means eight declarations and eight raise helpers for no real gain, and a listener interested in "anything changed" would have to subscribe eight times.

The kinds follow the structural operations the class already exposes. SplineChanged covers the TrackSpline setter and RefreshSpline. SectionsChanged covers RemoveTrackSection, InsertTrackSection, SetPreviousSection and SetNextSection. Generated, Decorated, RevertedToPreview and Cleared map one-to-one onto GenerateTrack, DecorateTrack, RevertTrackToEditorPreview and ClearProcedural. Saved and Loaded cover SaveTrack and LoadTrack. I am deliberately leaving out SetSectionMaterial, SetSectionVisible, the preview-forcing calls and the modifier save-data calls. They change appearance, preview scheduling or bookkeeping, not the track's geometry or lifecycle. Announcing them would make the event noisy for readers such as the camera.

The timing is important. Each raise happens after the forwarded call has returned and after the manager's own fields are updated. In ClearProcedural the raise comes after TrackName is set to null, so a handler that reads TrackName sees null. In RevertTrackToEditorPreview it comes after the decorator is cleared, so a handler sees a track without decorations. In GenerateTrack there is one raise after the if/else, so both the editor-finalize path and the generate path announce Generated exactly once. A handler that queries TrackLength or FindTrackDataAtDistance during the notification gets the new state, not the old one.

The TrackSpline setter has two branches. A spline with points is copied into m_trackSpline and handed to the track again. An empty spline only clears the owned points. Both change what GetPosition, GetDirection and GetNormal return, so I raise SplineChanged after the if/else, covering both. A null value still throws on ControlPointCount before reaching the raise, so nothing is announced for a call that failed. That matches the existing comment, which stays true.

RefreshSpline is awkward. It hands a possibly different spline object to the track without copying it into m_trackSpline. After it, the track and the manager's own spline queries can disagree. I am not changing that behaviour here; the comment already documents it, and fixing it is a separate question. I only announce SplineChanged after RefreshSections has run. Listeners still learn that the track's path moved, even though the manager's own spline queries may not reflect it.

Saves and loads need more than a kind. SaveTrack and LoadTrack set TrackName to the file name whatever code the save file returned. So "Loaded" by itself would not tell a listener whether the data actually changed. I cannot rely on particular members of EResultCode from here. Instead, I store the returned code in a new read-only LastFileResult property before raising, and handlers for Saved and Loaded compare it against whatever code they treat as success. The return values of SaveTrack and LoadTrack are untouched. Before any save or load, LastFileResult holds the enum's default value, so it is only meaningful once a file call has run. I say so in its comment.

Raising goes through one private helper that copies the event into a local and checks it for null before invoking. That is the usual safe pattern and works on older C# compilers that lack the null-conditional operator. Unity projects of this vintage may still build with one of those, so I avoid the newer syntax. With no subscribers, every method behaves exactly as before apart from the null check, so existing callers are unaffected. All of the method signatures, return values and side effects stay as they are.

Handlers run synchronously on the caller's thread, inside the mutating call. An exception in a handler therefore propagates to whoever called, for example, ClearProcedural. I document that on the event rather than swallowing exceptions. Hiding a broken listener would be worse than surfacing it, and try/catch around callbacks is not the style of this file. A handler that calls back into a mutating method will re-enter and raise again. That is legal, but worth a note to listeners.

For example, take a listener subscribed to TrackChanged when the scene director calls ClearProcedural. Today the track and decorator are cleared, TrackName becomes null, and the listener hears nothing. With the change, the same three steps happen, then the listener receives Cleared and reads TrackName as null. Now take a SaveTrack("Oval") whose save returns a failure code. Today the caller gets that code back and TrackName becomes "Oval", and no one else knows. With the change, the caller still gets the same code and TrackName is still "Oval". In addition, LastFileResult holds the failure code and the listener receives Saved, so it can tell that the file on disk was not written.

InsertTrackSection through the editor spline path is another example. Today the track inserts a section at the given index and the call returns. Now it does the same and then raises SectionsChanged once. RemoveTrackSection raises after RemoveSection has destroyed the section, so a listener never sees a half-removed section. SetPreviousSection and SetNextSection each raise once per call.

Tests should pin down several things. Each mutating call raises exactly one notification of the expected kind. GenerateTrack raises Generated for both values of fromEditor. Setting TrackSpline to an empty spline still raises SplineChanged. During a Cleared notification TrackName is already null. During Saved and Loaded, LastFileResult equals the value the call then returns. SetSectionMaterial, SetSectionVisible and the preview calls raise nothing. A test that subscribes nothing should keep passing unchanged, including the existing distance-based FindTrackDataAtDistance check.

@@ -46,6 +46,43 @@
 
 	public Track Track { get { return m_trackInstance; } }
 
+	/// <summary>
+	/// Kinds of change announced through TrackChanged.
+	/// </summary>
+	public enum ETrackChange
+	{
+		SplineChanged,		// the spline the track follows was replaced, copied or cleared
+		SectionsChanged,	// sections were inserted, removed or relinked
+		Generated,			// the procedural track was built, from scratch or from editor previews
+		Decorated,			// decorations were placed along the generated track
+		RevertedToPreview,	// the track went back to editor previews and lost its decorations
+		Cleared,			// procedural data and decorations were dropped
+		Saved,				// SaveTrack ran; see LastFileResult
+		Loaded				// LoadTrack ran; see LastFileResult
+	}
+
+	/// <summary>
+	/// Raised once the manager has finished changing the track, so handlers can query the new
+	/// state. Handlers run on the calling thread inside the changing call; an exception thrown by
+	/// a handler reaches the caller of that method. Material, visibility, preview and modifier
+	/// calls do not raise it.
+	/// </summary>
+	public event Action<ETrackChange> TrackChanged;
+
+	/// <summary>
+	/// Code returned by the last SaveTrack or LoadTrack call. Handlers of Saved and Loaded read it
+	/// to tell a successful file operation from a failed one. Before any file call it holds the
+	/// enum's default value.
+	/// </summary>
+	public SaveFileObject.EResultCode LastFileResult { get; private set; }
+
+	private void RaiseTrackChanged(ETrackChange change)
+	{
+		Action<ETrackChange> handler = TrackChanged;
+		if(handler != null)
+			handler(change);
+	}
+
 	// Track Attributes
 	public Bezier TrackSpline {
 		get {
@@ -67,6 +104,9 @@
 			{
 				m_trackSpline.ClearPoints();
 			}
+
+			// Both branches change the owned spline, so listeners hear about either one.
+			RaiseTrackChanged(ETrackChange.SplineChanged);
 		}
 	}
 	public Bezier TrackSplineCopy {
@@ -136,14 +176,20 @@
 		else {
 			m_trackInstance.Generate();
 		}
+
+		// One notification for either path.
+		RaiseTrackChanged(ETrackChange.Generated);
 	}
 	public void DecorateTrack(EnvironmentManager environmentManager) {
 		m_trackDecoratorInstance.DecorateTrack(m_trackInstance, environmentManager);
+		RaiseTrackChanged(ETrackChange.Decorated);
 	}
 	public void RevertTrackToEditorPreview() {
 		m_trackInstance.RevertToEditorPreview();
 		// Decorations belong to the generated track, so returning to previews also removes them.
 		m_trackDecoratorInstance.Clear();
+		// Raised after the decorator is cleared so listeners never see stale decorations.
+		RaiseTrackChanged(ETrackChange.RevertedToPreview);
 	}
 	public void ForceEditorPreviews_Sync() {
 		m_trackInstance.ForceEditorPreviews_Sync();
@@ -160,6 +206,9 @@
 		m_trackDecoratorInstance.Clear();
 		// A cleared track no longer matches any file, so its name is dropped too.
 		TrackName = null;
+
+		// TrackName is already null when listeners run.
+		RaiseTrackChanged(ETrackChange.Cleared);
 	}
 
 	public void SetSectionMaterial(int sectionIndex, Material material) {
@@ -183,18 +232,24 @@
 		// reading m_trackSpline.
 		m_trackInstance.TrackSpline = spline;
 		m_trackInstance.RefreshSections(regen);
+		// The track's path changed even though m_trackSpline did not.
+		RaiseTrackChanged(ETrackChange.SplineChanged);
 	}
 	public void RemoveTrackSection(int sectionIndex) {
 		m_trackInstance.RemoveSection(sectionIndex, true); // destroys sections
+		RaiseTrackChanged(ETrackChange.SectionsChanged);
 	}
 	public void InsertTrackSection(int sectionIndex, Material material) {
 		m_trackInstance.InsertSection(sectionIndex);
+		RaiseTrackChanged(ETrackChange.SectionsChanged);
 	}
 	public void SetPreviousSection(int sectionIndex, int prevSectionIndex) {
 		m_trackInstance.SetPreviousSection(sectionIndex, prevSectionIndex);
+		RaiseTrackChanged(ETrackChange.SectionsChanged);
 	}
 	public void SetNextSection(int sectionIndex, int nextSectionIndex) {
 		m_trackInstance.SetNextSection(sectionIndex, nextSectionIndex);
+		RaiseTrackChanged(ETrackChange.SectionsChanged);
 	}
 
 	// Track Serialization
@@ -210,6 +265,10 @@
 		// The name is recorded whatever code Save returned.
 		TrackName = fileName;
 
+		// Listeners check LastFileResult to know whether the file was really written.
+		LastFileResult = code;
+		RaiseTrackChanged(ETrackChange.Saved);
+
 		return code;
 	}
 	public SaveFileObject.EResultCode LoadTrack(string fileName, AssetBundle srcBundle = null) {
@@ -221,6 +280,10 @@
 		m_saveFile.ClearSerializables();
 
 		TrackName = fileName;
+
+		// Listeners check LastFileResult to know whether the track data was really replaced.
+		LastFileResult = code;
+		RaiseTrackChanged(ETrackChange.Loaded);
 
 		return code;
 	}
